Let callers build a UIDBFSUnknownType with its content already in place from a UID that may be missing. Today a caller gets an empty wrapper, then has to decide between setting UID and setting Unknown, and a UID the schema object refuses is only traced, so the value silently ends up without it.

Construction should accept the UID, with or without a version. A null or empty UID should mean unknown, and a refused UID should raise its exception to the caller. Reading back should offer one answer: the UID, or null when marked unknown. Existing members keep their behaviour.

The type holds one of two things in practice: a UID, or a marker saying the UID is unknown. Choosing by version only gives an empty value, because the V1 case runs new V1() and nothing else. A caller holding a string that may be null then has to branch: assign UID when there is one, set Unknown to true when there is not. Forgetting the second half leaves a value that says neither, and nothing in the wrapper points that out.

The other half of the need is in the UID setter of the nested V1 class. Its comment states the rule plainly: any exception from the schema object is caught, written to TraceMT, and does not reach the caller. That may suit code that fills in fields one by one, but it is a poor fit for building a value in one go. If the schema object refuses the UID, the caller walks away with a wrapper that lacks it and has no sign of that except a trace line.

So I want construction to take the UID. I add a constructor on the outer class that takes a version and a uid, and a shorter one that takes only the uid and passes BrivalorVersions.Default. The versioned one has the same switch shape as the existing choice of strategy, including the ArgumentException for a version with no case. Simply chaining to the version-only constructor and then assigning strategy.UID would be shorter, but it would go through the tracing setter and lose exactly the error I want the caller to see.

The decision itself belongs in V1, next to the constructor that already builds a letter from an EmptyType. The new V1 constructor starts from an empty letter and then writes to it directly: a new EmptyType into letter.Unknown when the uid is null or empty, otherwise the text into letter.UID. Writing to the letter and not to the wrapper's property is what lets an exception out. I leave the setter as it is, since existing callers may depend on it not throwing, and extend its comment so that the difference between the two routes is stated where someone would look for it.

Take null as the input. Today new V1() followed by UID = null hands null to the schema object, and Unknown is not touched by that assignment, so the caller must still set it. With the new constructor, null stores the marker at once: Unknown reads true and KnownUID gives null. Take "A12" next. Today it needs construction plus an assignment that may be swallowed; afterwards it is one call, Unknown stays false and KnownUID gives "A12", or the schema object's own exception arrives if it refuses that text.

Reading has the same awkwardness in reverse, so I add a read-only KnownUID on the outer class. It checks strategy.Unknown first and only reads strategy.UID when the marker is absent. If an element carries both, the marker wins, which seems the safer reading of something labelled unknown. It also means that whatever KnownUID returns for a value holding only a non-empty UID or only the marker can be given straight back to the constructor and yields an equivalent value. UID and Unknown keep returning what they return now, and I keep KnownUID off the interface so that other implementers have nothing new to supply.

The edges are few. An empty string counts as missing, because an empty UID identifies nothing; text made only of spaces is passed on unchanged, and the schema object decides about it. The string constructors should not disturb existing calls, since a null literal was probably ambiguous among the one-argument overloads already. The property that exposes this type elsewhere assigns the envelope's Letter, and a wrapper built the new way has an ordinary V1 letter, so it can be assigned there like any other.

Tests should pin down null, empty and ordinary text through both constructors, checking Unknown and KnownUID each time. One should set a UID and the marker together and expect null from KnownUID. One should pass an unsupported version and expect ArgumentException. If the schema restricts the UID, which still has to be checked, a refused value should throw from the constructor while the same value through the setter still does not.

@@ -5,7 +5,8 @@
  * nested V1 class is the strategy for version 1. It keeps the generated Common.V1 object as its
  * letter and forwards to it, and its setters trace exceptions instead of letting them out. The
  * strategy is picked either from a BrivalorVersion or from the runtime type of an existing schema
- * object.
+ * object. A wrapper can also be built from a UID that may be missing: a missing UID is stored as the
+ * Unknown marker, and KnownUID reads the two back as one value.
  */
 namespace Brivalor.Xsd.Common
 {
@@ -65,6 +66,30 @@
 		}
 
 
+		/// <summary>
+		/// Same as the constructor below, with the default version.
+		/// </summary>
+		public UIDBFSUnknownType(string uid)
+			: this(BrivalorVersions.Default, uid)
+		{
+		}
+
+
+		/// <summary>
+		/// Builds a wrapper that already holds its content: the UID, or the Unknown marker when uid
+		/// is null or empty. Unlike the UID setter, it lets an exception from the schema object out.
+		/// Each supported version needs its own case here too.
+		/// </summary>
+		public UIDBFSUnknownType(BrivalorVersion version, string uid)
+		{
+			switch (version)
+			{
+				case BrivalorVersion.V1: strategy = new V1(uid); break;
+				default: throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+			}
+		}
+
+
 		public virtual string UID
 		{
 			get { return strategy.UID; }
@@ -76,6 +101,15 @@
 		{
 			get { return strategy.Unknown; }
 			set { strategy.Unknown = value; }
+		}
+
+
+		/// <summary>
+		/// The UID, or null when the Unknown marker is present, even if a UID is stored beside it.
+		/// </summary>
+		public virtual string KnownUID
+		{
+			get { return strategy.Unknown ? null : strategy.UID; }
 		}
 
 
@@ -232,11 +266,26 @@
 			}
 
 
+			/// <summary>
+			/// Stores the UID, or a new EmptyType as the Unknown marker when uid is null or empty.
+			/// </summary>
+			public V1(string uid)
+				: this()
+			{
+				// Written to the letter directly, so that a rejected UID reaches the caller.
+				if (string.IsNullOrEmpty(uid))
+					letter.Unknown = new Brivalor.Xsd.Common.V1.EmptyType();
+				else
+					letter.UID = uid;
+			}
+
+
 			public virtual string UID
 			{
 				get { return letter.UID; }
 				// Any exception from the schema object is caught and written to TraceMT through
-				// FormatMessageTree; it does not reach the caller.
+				// FormatMessageTree; it does not reach the caller. The constructor that takes a UID
+				// lets it out instead.
 				set
 				{
 					try
